A top-ranking row gives no hint that it belongs to the person looking at the list, so players have to read every nickname to find themselves. Let the screen that owns a row tell it which user number to emphasise. When the row shows that user, its rank and player name should stand out in a gold tint; otherwise they keep their normal colours. It should work whether the number is given before or after the row's data, follow the row when it is refilled, and be possible to turn off. Rows that are never told a number must look as they do today.

The row already knows whose entry it holds: a click passes the stored player's user number to the registered action. That number is only used to report a click, though, and never to change how the row looks. The end of SetUI picks the kingdom mark and the kingdom name, and nothing there compares the entry with the person viewing the list. That is the gap: the data needed to say "this one is you" is at hand, but there is no way to tell the row who "you" is.

I want the owner of the row to supply the user number instead of having the row look it up. The row already receives its click behaviour from outside through SetListItemClickAction, so a second setter fits the same shape and keeps the component free of any knowledge about login state. It also leaves the meaning open: a screen could emphasise a searched player just as well as the local one. I call it SetHighlightUserNo.

The parameter is a nullable ulong with null as the starting value. Zero would be tempting as an "off" marker, but I have no evidence that zero can never be a real user number, and a nullable avoids having to assume it. A caller holding a plain ulong can still pass it directly, because the conversion is implicit. Passing null switches the emphasis off again.

For the visual I tint the rank label and the player name label. Tinting the row's background is the obvious alternative, but the row reacts to clicks, and a button in this UI library can drive the colour of its target sprite on hover and press. If the background is that target, which I would have to check in the prefab, the tint would be lost after the first touch. The two labels are probably not affected by that, and they are the parts a player scans for anyway.

Rows in a list like this are probably refilled with different players, so the tint has to be undone as reliably as it is applied. I therefore record each label's own colour once, during the one-time setup and before _isInitialize becomes true, and every refresh writes either the gold colour or that recorded one. Writing only in the matching case would leave gold text behind when the row moves on to someone else. Recording the colours from the labels also respects whatever the prefab defines, with no hard-coded normal colour.

Order of calls needs care. SetUI refreshes the colours as its last step, so a number given earlier takes effect when the data arrives. A number given later refreshes at once, but only if an entry is stored. Without one, either the labels may not have been fetched yet or there is no player to compare with, so the setter just remembers the number for the next fill.

Take a row whose entry has user number 1001. Today a click reports 1001, and the labels keep their own colours whoever is looking. With the new behaviour and 1001 given as the number to emphasise, both labels become the gold colour with components 1, 0.85 and 0.3. If the same row is then filled with user 2002, the comparison fails and both labels return to their recorded colours. If no number is ever given, the comparison is false for every player and the recorded colours are written back, which leaves the row looking as it does now.

Tests should pin down the match and the mismatch, both call orders, a refill from a matching player to another one, and null clearing an active tint. One more should call the setter before any data has been set and expect no exception. The gold is fully opaque, so if a prefab gives these labels a reduced alpha, an emphasised row loses that translucency until the tint is removed; that seems acceptable for text meant to stand out. The summary at the top of the file describes what the row does, so it should mention the emphasis too.

@@ -4,7 +4,8 @@
  * trophy display. It then hides the row for null data or fills it in. Ranks 1 to 3 also get a
  * medal sprite. Players whose kingdom number is 0 show the no-kingdom mark and a fixed UI string
  * in place of a kingdom. A click passes the stored player's user number to the action set through
- * SetListItemClickAction.
+ * SetListItemClickAction. The rank and player name are tinted while the row shows the user given
+ * to SetHighlightUserNo. Without such a user the labels keep their own colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,13 @@
 		private	System.Action<ulong>			_listItemClickAction	= null;
 		private bool							_isInitialize			= false;
 
+		private static readonly Color			HIGHLIGHT_LABEL_COLOR	= new Color(1f, 0.85f, 0.3f);
+
+		// null means that no user is highlighted.
+		private ulong?							_highlightUserNo		= null;
+		private Color							_rankLabelColor			= Color.white;
+		private Color							_playerNameLabelColor	= Color.white;
+
 		#region Intialize, SetData
 		private void Initialize() {
 			if(_isInitialize) {
@@ -73,6 +81,10 @@
 			// The trophy component is initialized here, before SetUI calls its SetData.
 			_trophyUIComponent.Initialize();
 			_playerLevelLabel = partsObjectList[(int)Parts.kPlayerLevel].GetComponent<UILabel>();
+
+			// Remember the labels' own colors, so a reused row can drop the highlight again.
+			_rankLabelColor = _rankLabel.color;
+			_playerNameLabelColor = _playerNameLabel.color;
 
 
 			_isInitialize = true;
@@ -121,6 +133,28 @@
 				_kingdomMarkItem.SetData(_playerRankingData.kingdomMarkTableNoDictionary);
 				_kingdomNameLabel.text = _playerRankingData.kingdomName;
 			}
+
+			UpdateHighlight();
+		}
+
+		private void UpdateHighlight() {
+			bool isHighlight = _highlightUserNo.HasValue && _highlightUserNo.Value == _playerRankingData.userNo;
+
+			_rankLabel.color = isHighlight ? HIGHLIGHT_LABEL_COLOR : _rankLabelColor;
+			_playerNameLabel.color = isHighlight ? HIGHLIGHT_LABEL_COLOR : _playerNameLabelColor;
+		}
+
+		/// <summary>
+		/// Tints the rank and player name while the row shows the given user. Pass null to turn the
+		/// highlight off. Can be set before or after SetData.
+		/// </summary>
+		public void SetHighlightUserNo(ulong? userNo) {
+			_highlightUserNo = userNo;
+
+			// Without a stored player there is nothing to compare yet. SetUI applies the number later.
+			if(_playerRankingData != null) {
+				UpdateHighlight();
+			}
 		}
 
 		/// <summary>
